Command files piped into the host replay the same each time, but nothing in them can say what the game should show. A run only prints screens for someone to read, and it always exits with 0. A misspelt line like "expect ..." is treated as a method call and lets three seconds of game time pass.

I want command files to work as checks:
- Comment lines are allowed.
- A line can state that the last screen contains, or does not contain, some text or pattern.
- A line can wait until a text appears, with a time limit.
- The run ends with a summary of failed checks and a non-zero exit code when any check failed.
- An option stops the run at the first failure.

Today Command knows a fixed set of words (quit, look, wait, alert, background, foreground, tilt, hold, press, type). Everything else goes to Call as a method name. Main reads lines, echoes them and writes whatever Command returns. Its flag loop only looks for --stages, and it ends with return 0 whatever happened.

So a file of commands plays the same way each time, but it cannot be checked without a person or an outside script reading the transcript. Take the line "expect lives 3". It falls into the default branch. Call parses no numbers, because "lives" is not a float, so the name becomes "lives 3". No target has a public "expect" method, so the line comes back as "! no expect on ..." followed by the target names. Because wait stays at 3f, StandIn.Advance(3) runs first. A check that is only meant to look moves the game on three seconds. A "# comment" line fails in the same way.

The piece I need first is a screen to check against. Screen() does two jobs: it builds the text, and it moves s_deviceMark and s_logMark past the device and error lines it prints. If I called Screen() again just to test an expectation, it would swallow lines the user has not seen yet. So I split it. A private Render(bool mark) builds the text and moves the marks only when mark is true. The public Screen() stays parameterless and returns the same string as before, so the test code that calls Host.Screen() and looks for "question: ..." still gets the same result. It also stores that string in a new s_lastScreen field.

Command stores its full output there as well, including any "! error" line. That lets a file state that a command should be refused. Inside Render, the two loops now count with local indexes d and k and write them back under "if (mark)". The reset of s_deviceMark to 0 when the device log has been cleared stays as it is.

expect <text> and expect-not <text> are handled before the try and before any wait is set. They run no frame and do not print the screen again. On success they return "", and on failure they return a single "! ..." line. This keeps the transcript readable, and several expectations in a row all check the same screen.

The text is taken as typed after the keyword rather than re-joined from words, so runs of spaces inside screen texts still match. I considered checking the game state directly, such as db.life or db.IQ. But the screen already prints "lives N (hearts M) | IQ N (label ...)", and matching text covers those values and every scene text with one rule. Screen lines contain values that change, such as the t= time. For those, a text in slashes is treated as a regular expression with Multiline, so ^ and $ anchor at each line. That needs System.Text.RegularExpressions. A bad pattern's ArgumentException is turned into a failed expectation rather than a pass.

Before anything has been printed, s_lastScreen is null. Start sets it back to null, and the test harness may send commands straight after Start without printing first. In that case Expect uses Render(false), the screen as it stands, without taking its device lines.

until <seconds> <text> covers timing. Checking a screen at a fixed "wait" is fragile when an animation finishes at an uncertain frame. It sets wait to 0 and runs StandIn.Frame() until Render(false) holds the text, up to Math.Ceiling(seconds * 60) frames. That rate is probably right, because Start treats 1200 frames as 20 s of game time. Using a frame count rather than Time.time also means a frame that does not advance time cannot hang the loop. When the loop ends, the usual Screen() prints the result, including any device lines seen while waiting. A timeout, a missing text, or an exception such as a bad number all count as failures. The catch block adds one Fail call for "until", and that path never also passes through the timeout branch.

Failures are recorded with the input line number when the console is being read. Main increments s_line for every line it takes, blank ones included, so the numbers match the file. The test harness never sets s_line, so there the prefix is left out. Start clears the counts, because each test calls Start and the counts must not carry over between tests. The list is exposed read-only so a test can assert that it is empty.

Main's flag loop is rewritten to loop over every argument. The old bound, i + 1 < args.Length, would never see a flag in the last position. --stages still needs a value after it. The new --fail-fast flag breaks out of the read loop once a command adds a failure; quit still breaks as before. After the loop, if any expectation ran, Main writes one "failed line N: ..." line per failure and a "--- expectations: P held, F failed" line. It returns 1 when anything failed and 0 otherwise. A file with no expectations still ends exactly as it does today.

Command also treats a line whose first word starts with "#" as a comment and returns "" at once, like an empty line. Main still echoes it with "> ", which keeps the comment readable in the transcript.

A failed plain expectation is easier to act on when it shows what the screen says instead. Nearest takes the first word of the text and quotes the first screen line that contains it. Take a screen whose first line reads "--- t=12.3s | showing: Game | position 4/120 | stage 4 #017 | lives 2 (hearts 2) | IQ 30 (label "30")". Today "expect lives 3" gives "! no expect on ..." and three seconds pass. With the new code it gives "! expected "lives 3" on the screen; it reads: --- t=12.3s | ... | lives 2 (hearts 2) | ...", no time passes, and the run later exits 1. On the same screen, "expect /lives 2 \(hearts 2\)/" returns "" and counts one held.

For "until 5 Pause" after tapping a pause button, the loop looks at the screen before each frame. If PauseScene's canvas comes on within 300 frames, the line counts as held and the screen printed afterwards shows "Pause over". If it does not, the output is "! "Pause" did not show within 5 s" above the screen, and the line is recorded as a failure.

Several comments need fixing or adding: the class summary, the doc comments of Command, Start and Screen, and a new comment in Main about how a run ends. Existing commands return exactly what they did before. The differences a caller can see are the new words, comment lines, the exit code and the closing summary.

Tests should cover the following:
- "expect" holds and fails on the same screen without moving Time.time.
- Device lines are not consumed by an "until" that times out.
- A regex with ^ anchors at a screen line.
- A refused "press nothing" can be matched by "expect ! no active button".
- Failures accumulate in order and are cleared by Start.
- Main's exit code is 1 after one failed expectation.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,18 +15,29 @@
 /// <summary>
 /// The start: loads the splash and the game scene, then runs frames and turns typed commands into
 /// what a tap, a drag, a button or the device would do, and prints the screen after each one.
+/// Lines that expect something of the screen make a file of commands a check: the run ends with
+/// what became of them and fails when one did not hold.
 /// </summary>
 public static class Host
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	static int s_deviceMark, s_logMark;
 	static Touch[] s_held = new Touch[0];   // fingers kept down ("hold x y") under the next taps
+	static string s_lastScreen;              // the screen last printed, which "expect" reads (null before one is)
+	static int s_line, s_passed;             // the input line being run; the expectations that held
+	static readonly List<string> s_failures = new List<string>();   // the expectations that did not, with their lines
+
+	/// <summary>The expectations that did not hold since Start, each with its input line when read from the console.</summary>
+	public static IReadOnlyList<string> Failures => s_failures;
 
 	public static int Main(string[] args)
 	{
 		int[] ids = null;
-		for (int i = 0; i + 1 < args.Length; i++)
-			if (args[i] == "--stages") ids = args[i + 1].Split(',').Select(s => int.Parse(s.Trim())).ToArray();
+		bool failFast = false;   // --fail-fast: stop reading at the first expectation that does not hold
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--stages" && i + 1 < args.Length) ids = args[i + 1].Split(',').Select(s => int.Parse(s.Trim())).ToArray();
+			if (args[i] == "--fail-fast") failFast = true;
+		}
 		Start(ids);
 		CUDLR.Server.Start();
 		Console.Write(Screen());
@@ -42,22 +54,30 @@
 				continue;
 			}
 			idle = 100;
+			s_line++;
 			if (line.Trim() == "") continue;
 			Console.WriteLine("> " + line.Trim());
+			int failed = s_failures.Count;
 			var output = Command(line);
 			if (output == null) break;
 			Console.Write(output);
+			if (failFast && s_failures.Count > failed) break;
 		}
 		CUDLR.Server.Stop();
-		return 0;
+		// A run with expectations ends with what became of them, and its exit code says whether all held.
+		if (s_passed + s_failures.Count > 0) Console.Write(Summary());
+		return s_failures.Count > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Registers the scenes, loads the splash, plays its events and runs frames until the game
-	/// scene shows Home (at most 20 s of game time).
+	/// scene shows Home (at most 20 s of game time). The expectations of an earlier run are forgotten.
 	/// </summary>
 	public static void Start(int[] stageIds = null)
 	{
+		s_lastScreen = null;
+		s_line = s_passed = 0;
+		s_failures.Clear();
 		SceneBuilder.Register(stageIds);
 		SceneManager.LoadScene(0);
 		StandIn.Frame();
@@ -67,12 +87,19 @@
 	}
 
 	/// <summary>
-	/// Runs one command line and returns the screen printed after it, or null for quit.
+	/// Runs one command line and returns the screen printed after it, or null for quit. A line
+	/// starting with # is a comment and runs nothing; an expectation prints no screen but returns ""
+	/// when it holds and its failure line when it does not.
 	/// </summary>
 	public static string Command(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return "";
+		if (words.Length == 0 || words[0].StartsWith("#")) return "";
+		// The words after the first as typed, spaces and all: an expectation looks for them as they are.
+		string rest = line.Trim().Substring(words[0].Length).Trim();
+		// expect <text>: the screen last printed holds text (a /text/ is a regular expression);
+		// expect-not <text>: it does not. Neither runs a frame nor prints the screen again.
+		if (words[0] == "expect" || words[0] == "expect-not") return Expect(line.Trim(), rest, words[0] == "expect");
 		string err = null;
 		float wait = 3f;
 		try {
@@ -98,6 +125,16 @@
 				if (keyboard == null || keyboard.done) err = "no keyboard is open";
 				else keyboard.Submit(string.Join(" ", words.Skip(1)));
 				break;
+			// until <seconds> <text>: runs frames until the screen holds text, for at most that much game
+			// time; it fails as an expectation does when the text does not come.
+			case "until":
+				wait = 0;
+				string sought = words.Length > 2 ? rest.Substring(words[1].Length).Trim() : "";
+				if (sought == "") err = "until needs the seconds and the text to wait for";
+				else if (Until(float.Parse(words[1], Inv), sought)) s_passed++;
+				else err = "\"" + sought + "\" did not show within " + words[1] + " s";
+				if (err != null) Fail(line.Trim());
+				break;
 			default:
 				// A trailing *N sends the event N times, one a frame (a drag is a stream of events).
 				var args = words.Skip(1).ToList();
@@ -109,9 +146,75 @@
 		} catch (Exception e) {
 			if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
 			err = e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n').FirstOrDefault()?.Trim();
+			if (words[0] == "until") Fail(line.Trim());   // a wait that cannot run does not hold either
 		}
 		if (wait > 0) StandIn.Advance(wait);
-		return (err != null ? "! " + err + "\n" : "") + Screen();
+		// The error stays on the screen "expect" reads, so a line can expect a command to be refused.
+		return s_lastScreen = (err != null ? "! " + err + "\n" : "") + Screen();
+	}
+
+	// expect / expect-not: checks the screen last printed (before any, the screen as it stands)
+	// and counts the result; a failure names what was sought and the screen line nearest to it.
+	static string Expect(string line, string text, bool present)
+	{
+		var screen = s_lastScreen ?? Render(false);
+		string err;
+		if (text == "") err = "expect needs a text to look for";
+		else {
+			try {
+				if (Holds(screen, text) == present) { s_passed++; return ""; }
+				err = "expected " + (present ? "" : "no ") + "\"" + text + "\" on the screen" + Nearest(screen, text);
+			} catch (ArgumentException e) {
+				err = "not a regular expression: " + e.Message;
+			}
+		}
+		Fail(line);
+		return "! " + err + "\n";
+	}
+
+	// Whether the screen holds text: /text/ matches as a regular expression (^ and $ at each line), else as it is.
+	static bool Holds(string screen, string text)
+	{
+		if (text.Length > 1 && text.StartsWith("/") && text.EndsWith("/"))
+			return Regex.IsMatch(screen, text.Substring(1, text.Length - 2), RegexOptions.Multiline);
+		return screen.Contains(text);
+	}
+
+	// Runs frames until the screen holds text or seconds of game time pass (60 frames a second, as
+	// Start counts them); the device and error lines it reads stay to be printed.
+	static bool Until(float seconds, string text)
+	{
+		int frames = (int)Math.Ceiling(seconds * 60);
+		for (int i = 0; ; i++) {
+			if (Holds(Render(false), text)) return true;
+			if (i >= frames) return false;
+			StandIn.Frame();
+		}
+	}
+
+	// For a failed plain expectation: the screen line that has its first word, which usually shows the
+	// value that differs ("lives 2" against "... | lives 3 (hearts 3) | ...").
+	static string Nearest(string screen, string text)
+	{
+		if (text.StartsWith("/")) return "";
+		var first = text.Split(' ')[0];
+		var near = screen.Split('\n').FirstOrDefault(l => first != "" && l.Contains(first));
+		return near == null ? "" : "; it reads: " + near.Trim();
+	}
+
+	// Records an expectation that did not hold, with its input line when one is being read.
+	static void Fail(string line)
+	{
+		s_failures.Add((s_line > 0 ? "line " + s_line + ": " : "") + line);
+	}
+
+	// The end of a run: each failed expectation and how many held.
+	static string Summary()
+	{
+		var sb = new StringBuilder();
+		foreach (var f in s_failures) sb.Append("failed " + f + "\n");
+		sb.Append("--- expectations: " + s_passed + " held, " + s_failures.Count + " failed\n");
+		return sb.ToString();
 	}
 
 	// press <label>: the active Button whose child Text reads label; a backdoor title (a Text
@@ -269,9 +372,14 @@
 	/// <summary>
 	/// The screen: the scenes showing, stage position and identity, question, lives and IQ (the
 	/// saved values and what the labels and hearts show), the alert and its buttons, the device and
-	/// error lines since the last print, and the active texts of each showing scene.
+	/// error lines since the last print, and the active texts of each showing scene. It is also what
+	/// the next "expect" reads.
 	/// </summary>
-	public static string Screen()
+	public static string Screen() => s_lastScreen = Render(true);
+
+	// The screen; with mark the device and error lines it shows count as printed, without it they
+	// stay for the next print (so "until" can look without taking them).
+	static string Render(bool mark)
 	{
 		var sb = new StringBuilder();
 		var showing = Scenes().Where(Showing).ToList();
@@ -295,10 +403,12 @@
 			sb.Append("alert: " + alert.title + " / " + alert.message + " " + string.Join(" ", alert.buttons.Select((b, i) => "[" + i + "] " + b)) + "\n");
 		var device = StandIn.DeviceLog;
 		if (s_deviceMark > device.Count) s_deviceMark = 0;   // the log was cleared (a new game in the tests)
-		for (; s_deviceMark < device.Count; s_deviceMark++) sb.Append("device: " + device[s_deviceMark] + "\n");
+		int d = s_deviceMark, k = s_logMark;
+		for (; d < device.Count; d++) sb.Append("device: " + device[d] + "\n");
 		var logs = StandIn.Logs;
-		for (; s_logMark < logs.Count; s_logMark++)
-			if (logs[s_logMark].StartsWith("Error")) sb.Append("log: " + string.Join(" ", logs[s_logMark].Split('\n').Take(2).Select(l => l.Trim())) + "\n");
+		for (; k < logs.Count; k++)
+			if (logs[k].StartsWith("Error")) sb.Append("log: " + string.Join(" ", logs[k].Split('\n').Take(2).Select(l => l.Trim())) + "\n");
+		if (mark) { s_deviceMark = d; s_logMark = k; }
 		foreach (var s in showing) Texts(sb, s.GetType().Name.Replace("Scene", ""), s.gameObject);
 		var panel = UnityEngine.Object.FindObjectOfType<OGBackdoorPanelScript>();
 		if (panel != null && panel.view != null && panel.view.activeInHierarchy) Texts(sb, "Backdoor", panel.view);
